When a GUI quad comes out with no area, or has the user UV option switched on while its UV rectangle is still at zero, nothing is reported: the screen just shows nothing or a single flat colour. Please have the console warn in both situations, naming the object and the values involved, so a bad camera, parent or UV setup can be traced. The mesh itself must stay as it is.

The build step turns two screen corners into points in the parent's space and uses them directly as the extents of the quad. Nothing looks at whether those extents still span an area. If the two corners share an x or a y, the mesh is still filled in, no exception appears, and the quad is simply invisible. The UV side has a similar quiet failure: with m_isSetUserUV on, the corners come from m_minUV and m_maxUV, and if both are zero every vertex lands on the same texture point.

The likeliest cause of a collapsed quad is a perspective main camera. The screen points have zero depth, and for such a camera ScreenToWorldPoint gives back the camera's own position whatever the pixel is. With the camera at (0, 1, -10) and an unscaled parent at the origin, both corners become (0, 1, -10). Today that passes silently; with the check, a warning reports both corners and orthographic as False. A parent scaled to zero on one axis can flatten the quad too, so the parent's name belongs in the message. An orthographic setup giving corners at (-5, -3) and (5, 3) logs nothing.

For the UV case I only warn when both vectors are still zero, not whenever they are equal. Someone may deliberately point the whole quad at one texel for a solid fill, say (0.25, 0.25) for both, and warning there would be noise. With the flag on and both vectors at zero, every later Set receives zero for both components, which almost certainly means the rectangle was never assigned. With the flag off the full range is used and the warning stays quiet, whatever the two vectors hold.

I keep both checks as warnings and do not return early or substitute a fallback rectangle. Skipping the geometry or guessing UVs would change what gets drawn, whereas the need here is to explain what is already drawn. The corners go through Mathf.Approximately because they have been through two transforms, and exact float equality could miss a collapse by a rounding step. They are printed with four decimals, as a parent with a large scale can leave local coordinates too small for the default formatting. Passing the component as the log context lets a click in the console select the object.

GuiElement calls init on its quad, and its calls need nothing new. The warnings repeat on every build while the setup is wrong; I accept that, though how often elements rebuild still has to be checked. A test should pin down one warning for a perspective camera, one for the flag with zero vectors, none for a normal orthographic setup or for equal non-zero UVs, and unchanged vertices and UVs in all of these.

@@ -58,6 +58,21 @@
 			minCoord = transform.parent.InverseTransformPoint(minCoord);
 			maxCoord = transform.parent.InverseTransformPoint(maxCoord);
 
+			// A quad without area builds without any error but is invisible. The screen points have
+			// zero depth, so a perspective camera maps both of them to its own position.
+			if(Mathf.Approximately(minCoord.x, maxCoord.x) || Mathf.Approximately(minCoord.y, maxCoord.y))
+			{
+				Debug.LogWarning(string.Format(
+					"GuiQuad '{0}': quad has no area and will not be visible. " +
+					"Local corners {1} and {2}, parent '{3}', camera '{4}' (orthographic: {5}).",
+					gameObject.name,
+					minCoord.ToString("F4"),
+					maxCoord.ToString("F4"),
+					transform.parent.name,
+					Camera.main.name,
+					Camera.main.orthographic), this);
+			}
+
 			// Six unshared vertices: top-left, top-right and bottom-left for the first triangle,
 			// then bottom-left, top-right and bottom-right for the second.
 			vec = new Vector3();
@@ -102,6 +117,16 @@
 		index = triangelList.Count;
 		triangelList.Add(index);
 		//--
+		// Equal non-zero corners can be a deliberate single-texel fill, so only a rectangle that
+		// was left at zero is reported.
+		if(m_isSetUserUV && m_minUV == Vector2.zero && m_maxUV == Vector2.zero)
+		{
+			Debug.LogWarning(string.Format(
+				"GuiQuad '{0}': m_isSetUserUV is set but m_minUV and m_maxUV are both zero, " +
+				"so the whole quad samples a single texture point.",
+				gameObject.name), this);
+		}
+
 		Vector2 quad = new Vector2();
 		// UVs follow the vertex order; with m_isSetUserUV the corners come from m_minUV and
 		// m_maxUV, otherwise from the full 0 to 1 range.
